The authorization code dialog puts the caller's caption into a label with a fixed height. A longer message, or a theme with a larger label font, runs past that height and its end is cut off with no sign that anything is missing, so the user may lose the part that says what to do. The dialog should get taller when the caption needs it and stay within the screen. If a caption is too long even for that, it should be evident that text is left over. Captions that fit today should keep today's layout.

The caption is the one text in this dialog that comes from outside. Both places in the program that open it pass a message to the constructor and read AuthorizationCode afterwards, so its length is up to them, and a translated or detailed message can easily be longer than the layout expects. The dialog treats it as if it were always short.

The cause lies in how captionLabel is laid out. It is 337 by 81 pixels, anchored left, top and right, so it can follow the width of panel1 but never its height. A Label created in code does not size itself, and nothing measures the text. Whatever wraps below pixel 81 is simply not painted, and no ellipsis hints at it.

The theme makes this worse. The LabelsFont setter assigns the same font to captionLabel and lbPleaseEnter and stops there. A caption that fits in the built-in 12 point font may therefore stop fitting as soon as a larger one is applied, although the caller has changed nothing about the text.

I see four ways out. Setting AutoSize on the label would let it grow over the prompt, which sits at a fixed top of 102. Shrinking the font would override the theme and still fail for really long text. A scrolling caption hides the instruction just as the present clipping does, only more politely. Making the form taller is the natural answer, because panel1 already fills whatever lies between the docked top and bottom bars: 38 plus 140 plus 38 makes the 216 of client height.

So I want a single number to change, the client height, and let the anchors distribute it. If captionLabel is anchored on all four sides, it receives every pixel panel1 gains. If lbPleaseEnter and authorizationCodeBox are anchored to the bottom instead of the top, they keep their distance from the bottom bar and remain level with each other. That is sturdier than moving three controls by hand, and at the designed height those anchors give exactly the designed positions.

For measuring I use the label's own GetPreferredSize with its current width and an unbounded height. It applies the same font, padding and wrapping rules that the label uses to paint, so I do not have to guess text flags as I would with a separate TextRenderer call. The difference between that height and the designed one is the extra room wanted, and never less than zero, so a short caption does not shrink the dialog.

The designed height should not be a constant, because the form scales by DPI and 81 is only right at 96. I keep the extra height applied so far in a field and subtract it from the label's present height. This also makes the fit repeatable: running it twice with the same font yields no change, and going back to a smaller font takes the surplus away again instead of leaving an empty band.

Timing matters. The constructor is too early, since theme properties are probably set between construction and ShowDialog. OnLoad is late enough, and I do the fitting before calling the base, because the Windows Forms implementation centers a modal form over its parent there. Centering the short form and growing it afterwards would leave it hanging low. This assumes that wizardPopupForm passes OnLoad on to Form, which it probably does but which deserves a check.

The font setter needs to fit again when the dialog is already up. I guard that with IsHandleCreated: before the handle exists, OnLoad will take care of it, and looking up the screen earlier would force the handle into being for no benefit. Once open, the form may have been moved to another monitor than its owner, so the setter asks for the screen of the form itself, whereas OnLoad asks for the owner's screen, or the form's own if there is no owner.

Take a caption that wraps to eight lines, and suppose a line is 19 pixels high. It needs 152 pixels. Under the present lines the label remains 81 high, so about four lines are readable and the rest is lost. With the new ones the extra is 71, the client height goes from 216 to 287, the label becomes 152 high, and the prompt moves from 102 to 173. A two-line caption needs 38, the difference is negative, the extra is 0, and the method returns without touching the size.

The growth has to stop somewhere. With a working area 1040 pixels high and a caption of sixty such lines, the text wants 1140 pixels, which is 1059 more than the design gives. The screen only leaves 1040 minus 216, or 824, so that is the extra used and the form just fills the working area. AutoEllipsis on the label covers what remains: the cut is marked with dots, and hovering brings up the full text as a tooltip. If the working area were smaller than the dialog itself, the extra would stay at zero.

One more edge is a resize while open. Growing extends the form downwards, so its bottom could slip below the working area and take the buttons with it. When that happens I move the form up just enough, never above the top of the area. On load this has little effect for a modal dialog, since centering sets the position afterwards. A DPI change while the dialog is open could leave the remembered extra slightly off scale; I accept that for such a short-lived dialog.

For callers little changes. The constructor signature, the typed text and the dialog results are untouched, and the width stays put. What they may notice is a taller dialog for a long caption, so I describe that on the constructor. The comment about 216 being the client height would become false for tall captions, so it has to say that this is the designed value. InitControls receives the same panels as before; whether the base form derives anything from the height at that moment, such as a border region, still has to be checked.

A test should construct the dialog with a short caption, load it, and pin the client height to what the design gives. With a long multi-line caption it should find captionLabel at least as high as its preferred height and the prompt still below it. Setting a large LabelsFont and then the former one on an open dialog should return the original height. Finally, an absurdly long caption should leave the form no taller than the working area, with both buttons inside it.

@@ -29,6 +29,17 @@
         private Panel pnTop;
         private Panel pnBottom;
         private Panel panel1;
+        /// <summary>
+        /// Height currently added to the designed layout so that the whole caption shows; 0 while
+        /// the caption fits the room it has by design.
+        /// </summary>
+        private int captionExtraHeight;
+
+        /// <summary>
+        /// Builds the dialog around the caption. A caption that needs more room than the designed
+        /// layout gives it makes the dialog taller when it loads, up to the working area of the
+        /// screen. The width does not depend on the caption.
+        /// </summary>
         public QlmAuthorizationCodeFrm(string caption)
         {
             InitializeComponent();
@@ -44,6 +55,57 @@
             InitControls(pnTop, null, pnBottom, panel1, labelControl1);
         }
 
+        /// <summary>
+        /// Fits the height before the base call, because that call centers a modal form over its
+        /// parent and has to work with the final height.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitHeightToCaption(Owner ?? this);
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the form as much taller as the caption needs, or takes back height that it no
+        /// longer needs. Only the client height is set here; the anchors in panel1 hand the
+        /// difference to captionLabel.
+        /// </summary>
+        /// <param name="screenSource">The control whose screen limits the height.</param>
+        private void FitHeightToCaption(Control screenSource)
+        {
+            Rectangle workingArea = Screen.FromControl(screenSource).WorkingArea;
+            int extraHeight = GetCaptionExtraHeight(workingArea.Height);
+            int change = extraHeight - captionExtraHeight;
+            if (change == 0)
+            {
+                return;
+            }
+
+            captionExtraHeight = extraHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + change);
+
+            // The form grows downwards, so move it up when its buttons would leave the screen.
+            if (Bottom > workingArea.Bottom)
+            {
+                Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the height the caption needs beyond the designed layout, limited to what the
+        /// screen has left and never negative.
+        /// </summary>
+        private int GetCaptionExtraHeight(int screenHeight)
+        {
+            // Both designed heights are derived from the live ones, so they follow DPI scaling.
+            int designedCaptionHeight = captionLabel.Height - captionExtraHeight;
+            int designedFormHeight = Height - captionExtraHeight;
+            // A height of 0 means unbounded; the label wraps the text at its present width.
+            int neededHeight = captionLabel.GetPreferredSize(new Size(captionLabel.Width, 0)).Height;
+            int extraHeight = Math.Min(neededHeight - designedCaptionHeight, screenHeight - designedFormHeight);
+            return Math.Max(0, extraHeight);
+        }
+
         private void pnOk_Click_1(object sender, EventArgs e)
         {
             // DialogResult is set before Close so that ShowDialog returns OK to the caller.
@@ -121,6 +183,12 @@
             set
             {
                 captionLabel.Font = lbPleaseEnter.Font = value;
+                // Another font changes the height the caption needs. Before the handle exists
+                // there is nothing to do, since OnLoad fits the form anyway.
+                if (IsHandleCreated)
+                {
+                    FitHeightToCaption(this);
+                }
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -139,7 +207,9 @@
 
         /// <summary>
         /// panel1 fills the space left between the docked top and bottom bars: 38 + 140 + 38 = 216,
-        /// the client height.
+        /// the designed client height. FitHeightToCaption may add to it; captionLabel is anchored
+        /// on all sides and takes the addition, while the prompt and the code box are anchored to
+        /// the bottom and keep their distance from the bottom bar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -233,7 +303,9 @@
             this.pnCancel.ForeColor = Color.White;
             this.pnCancel.TextFont = new Font(StringTable.GetString2(80601), 11f);
             this.pnCancel.Click += new EventHandler(this.pnCancel_Click);
-            this.captionLabel.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+            this.captionLabel.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
+            // Marks the cut when the caption is too long even for the full screen height.
+            this.captionLabel.AutoEllipsis = true;
             this.captionLabel.Font = new Font(StringTable.GetString2(80601), 12f);
             this.captionLabel.ForeColor = Color.FromArgb(53, 54, 59);
             this.captionLabel.Location = new Point(10, 8);
@@ -249,6 +321,7 @@
             this.labelControl1.Size = new Size(132, 19);
             this.labelControl1.TabIndex = 58;
             this.labelControl1.Text = StringTable.GetString2(84351);
+            this.lbPleaseEnter.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
             this.lbPleaseEnter.Font = new Font(StringTable.GetString2(80601), 12f);
             this.lbPleaseEnter.ForeColor = Color.FromArgb(53, 54, 59);
             this.lbPleaseEnter.Location = new Point(15, 102);
@@ -256,7 +329,7 @@
             this.lbPleaseEnter.Size = new Size(151, 20);
             this.lbPleaseEnter.TabIndex = 2;
             this.lbPleaseEnter.Text = StringTable.GetString2(84240);
-            this.authorizationCodeBox.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+            this.authorizationCodeBox.Anchor = AnchorStyles.Left | AnchorStyles.Bottom | AnchorStyles.Right;
             this.authorizationCodeBox.BackColor = Color.White;
             this.authorizationCodeBox.HighlightColor = Color.RoyalBlue;
             this.authorizationCodeBox.NormalColor = Color.DodgerBlue;
